The panel for converting a training plan hands over whatever is in its three boxes, even when an entry is unfinished. A tabata count that has just been cleared goes into the exercise template as empty text, and so does a cleared duration or pause.

An unfinished box should count as its last complete entry, and should show that entry again once the user leaves it. A duration of zero is unfinished too, while a pause of zero is a valid choice. Typing must stay undisturbed, and complete entries must be handed over exactly as typed.

GetExerciseTemplate fills its three parameters straight from oskTextBoxDuration.Text, oskTextBoxPause.Text and oskTextBoxTabatas.Text, and NumberOfTabatas returns the raw tabata text as well. Nothing between the box and the result asks whether the text amounts to an entry. Whatever stands in the box at that moment becomes part of the template that converts a whole plan, so one half-finished box affects every exercise the conversion touches.

The tabata handler looks as if it covers this, but it does so only in part. It replaces anything above 8 with "8", and anything below 1 with "1" only when outMessage is empty. Its comment says that input which fills the message is left as typed, and a cleared box is most probably such input. Leaving it alone is right while someone is typing, because a box that refills itself on every backspace is miserable to use. The gap is that nothing looks at the box again afterwards.

Duration and pause have even less protection. Their text is checked against the allowed units, but no range applies to them, and an empty string goes into Values like any other. So the need is the same for all three boxes: a notion of a complete entry, and something sensible to use when the current text is not one.

The obvious alternative is to tighten the TextChanged handler so that a blank becomes "1" at once. I reject that because it fights the user in the middle of an entry, and because it invents a number nobody chose. Returning null from GetExerciseTemplate for an unfinished box is also possible, since null already stands for a missing template there. But then the user gets no conversion and no explanation, and I would need a new message text that belongs in the localization resources.

Falling back to the last complete entry avoids both problems. The value was on screen a moment ago, so it is the least surprising choice. The question is when an entry becomes the one to fall back to. Recording it on each TextChanged is tempting, but wrong: deleting "45" with backspace passes through "4", so the fallback would be "4", which the user never meant. I therefore record an entry only when the box loses focus, and once at construction for the starting texts.

That gives two operations. CommitEntry runs on Leave: a complete text is stored for its data type, and an incomplete one is replaced in the box by the stored entry. GetEntry is for reading: it returns the current text if that is complete and the stored entry otherwise, and it never writes to the box. Keeping the read free of side effects matters because NumberOfTabatas is a property, and a caller may read it while the user is still typing.

The reading side cannot rely on Leave alone. On a touch device the confirming button may not take the focus, or the panel may close while a box still has it. Because GetExerciseTemplate and NumberOfTabatas both go through GetEntry, they agree with each other and give a usable value in that case too.

Take a tabata box that starts at "5" and is then cleared. Under the present lines NumberOfTabatas returns an empty string, and the Saetze parameter holds that same empty string. Under the new lines both give "5", and when the focus moves on the box shows "5" again. If the user types "12" instead, the handler still turns it into "8" and selects it, and "8" is what gets handed over, as it is now.

Take a duration of "20 sec" that is overwritten with "0 sec". Today the Dauer parameter holds "0 sec", an exercise that lasts no time at all. With the new rule that text has no digit other than zero, so the parameter holds "20 sec" and the box returns to it on leaving. A pause of "0 sec" is different, since going straight on to the next set is a reasonable wish, so for Pause any digit is enough and "0 sec" passes through unchanged.

For the two time boxes I look at digits rather than parse a number. Their text carries units, and how GetTextBoxValue treats units in its message would still have to be checked. The digit test also copes with "0.5 min", which contains a 5 and so counts as a real duration, whatever the decimal separator is. It does not judge signs or unit spelling; the existing unit check keeps that job, and a text with an odd unit is passed on as before.

For the tabata count I do use GetTextBoxValue, because the handler already calls it on that very box. A count is complete when the value lies from 1 to 8 inclusive. Those limits now matter in two places, the handler and the completeness test, so they become MinNumberOfTabatas and MaxNumberOfTabatas. The replacement texts are built from the same constants, which keeps the correction and the test from drifting apart.

There is one case without a fallback. If a box starts without a complete text and never receives one, there is no stored entry, and the text is handed over as it stands, just as today. I prefer that to making up a default duration. The starting texts come from InitializeComponent, so the first commit has to follow that call. The dictionary itself is created by a field initializer, so it exists before any event can fire.

Restoring a box assigns Text, which raises TextChanged again. That is harmless: the restored text was complete when it was stored, so a count from 1 to 8 passes both limits and nothing loops. The constructor keeps its empty parameter list, so the exercise editor that creates this control needs no change. The Leave handlers are attached in the constructor, beside the first commit, and the order of the three parameters stays duration, pause, count.

Tests should pin down the observable results. A cleared count must come back from NumberOfTabatas and from the Saetze parameter as the previous value, while the box itself stays empty until it is left. A duration backspaced digit by digit must return to the full earlier entry and not to its first digit. "0 sec" must be refused for the duration and kept for the pause. Finally, complete texts must arrive character for character, units included, because later steps probably parse them.

@@ -2,9 +2,10 @@
  * A touch-input panel that collects a duration, a pause and a tabata count, and turns them into an
  * ExerciseTemplate for converting a whole training plan. Assigning TrainingPlanType rewrites the
  * labels for the chosen type. GetExerciseTemplate pairs the "mc_tabata" set definition from the
- * "lanvario" attribute template with the three text box values. The TextChanged handlers check
- * each box against the units allowed for its data type, and the tabata count is also held between
- * 1 and 8.
+ * "lanvario" attribute template with the entries of the three text boxes. The TextChanged handlers
+ * check each box against the units allowed for its data type, and the tabata count is also held
+ * between 1 and 8. A box that is left without a complete entry goes back to its last complete one,
+ * and that entry is also handed out while the unfinished box still has the focus.
  */
 namespace EvmeVio.GUI.Workout.Exercises.LanvaRio3
 {
@@ -22,11 +23,33 @@
     public partial class ChangeTrainingPlanTypeControl : System.Windows.Forms.UserControl
     {
 
+        /// <summary>
+        /// The smallest and the largest tabata count that can be entered.
+        /// </summary>
+        private const int MinNumberOfTabatas = 1;
+        private const int MaxNumberOfTabatas = 8;
+
+        /// <summary>
+        /// The last complete entry of each box. It is recorded when a box is left and not while
+        /// typing, because deleting "45" passes through "4", which nobody meant to enter.
+        /// </summary>
+        private readonly Dictionary<ExerciseDataType, string> _committedEntries =
+            new Dictionary<ExerciseDataType, string>();
+
         private TrainingplanType _trainingPlanType;
 
         public ChangeTrainingPlanTypeControl()
         {
             this.InitializeComponent();
+
+            // The starting texts are the first entries to fall back to.
+            this.CommitEntry(this.oskTextBoxDuration, ExerciseDataType.Dauer);
+            this.CommitEntry(this.oskTextBoxPause, ExerciseDataType.Pause);
+            this.CommitEntry(this.oskTextBoxTabatas, ExerciseDataType.Saetze);
+
+            this.oskTextBoxDuration.Leave += this.oskTextBoxDuration_Leave;
+            this.oskTextBoxPause.Leave += this.oskTextBoxPause_Leave;
+            this.oskTextBoxTabatas.Leave += this.oskTextBoxTabatas_Leave;
         }
 
         public TrainingplanType TrainingPlanType
@@ -71,14 +94,14 @@
         }
 
         /// <summary>
-        /// Returns the raw text, which holds the same value that GetExerciseTemplate passes on as
-        /// the Saetze parameter.
+        /// Returns the tabata count as text, the same value that GetExerciseTemplate passes on as
+        /// the Saetze parameter. While the box is unfinished this is its last complete entry.
         /// </summary>
         internal string NumberOfTabatas
         {
             get
             {
-                return this.oskTextBoxTabatas.Text;
+                return this.GetEntry(this.oskTextBoxTabatas, ExerciseDataType.Saetze);
             }
 
         }
@@ -110,23 +133,9 @@
                 TableType = tabataTemplate,
                 Parameters = new List<ExerciseParameter>
                 {
-                        new ExerciseParameter
-                               {
-                                   // Each parameter carries the box text unparsed, units included,
-                                   // for example "20 sec".
-                                   ExerciseDataType = ExerciseDataType.Dauer,
-                                   Values = new List<string>(new[] { this.oskTextBoxDuration.Text })
-                               },
-                         new ExerciseParameter
-                               {
-                                   ExerciseDataType = ExerciseDataType.Pause,
-                                   Values = new List<string>(new[] { this.oskTextBoxPause.Text })
-                               },
-                               new ExerciseParameter
-                               {
-                                   ExerciseDataType = ExerciseDataType.Saetze,
-                                   Values = new List<string>(new[] { this.oskTextBoxTabatas.Text })
-                               }
+                    this.CreateParameter(this.oskTextBoxDuration, ExerciseDataType.Dauer),
+                    this.CreateParameter(this.oskTextBoxPause, ExerciseDataType.Pause),
+                    this.CreateParameter(this.oskTextBoxTabatas, ExerciseDataType.Saetze)
                 }
             };
         }
@@ -141,7 +150,7 @@
     
             string outMessage = string.Empty;
             // outMessage is filled by the value lookup; the lower clamp below only runs when it
-            // stays empty, so such input is left as typed.
+            // stays empty, so such input is left as typed until the box loses the focus.
             double val = ValidateWorkoutParameter.GetTextBoxValue(
                  this.oskTextBoxTabatas,
                  out outMessage);
@@ -149,16 +158,16 @@
             // For example, typing "12" gives 12, which is replaced by "8". Setting Text raises
             // TextChanged again, and the second pass with 8 passes both checks. SelectAll lets the
             // next keystroke overwrite the corrected value.
-            if(val > 8 )
-            { 
-                this.oskTextBoxTabatas.Text = "8";
+            if (val > MaxNumberOfTabatas)
+            {
+                this.oskTextBoxTabatas.Text = MaxNumberOfTabatas.ToString();
                 this.oskTextBoxTabatas.SelectAll();
             }
 
             // For example, "0" with no message becomes "1".
-            if (val < 1 && string.IsNullOrEmpty(outMessage))
-            {
-                this.oskTextBoxTabatas.Text = "1";
+            if (val < MinNumberOfTabatas && string.IsNullOrEmpty(outMessage))
+            {
+                this.oskTextBoxTabatas.Text = MinNumberOfTabatas.ToString();
                 this.oskTextBoxTabatas.SelectAll();
             }
         }
@@ -177,6 +186,79 @@
                     EvmeVio.Application.Workout.lanvaRio.ParameterConversion.GetAllowedUnits(ExerciseDataType.Pause));
         }
 
+        private void oskTextBoxDuration_Leave(object sender, EventArgs e)
+        {
+            this.CommitEntry(this.oskTextBoxDuration, ExerciseDataType.Dauer);
+        }
+
+        private void oskTextBoxPause_Leave(object sender, EventArgs e)
+        {
+            this.CommitEntry(this.oskTextBoxPause, ExerciseDataType.Pause);
+        }
+
+        private void oskTextBoxTabatas_Leave(object sender, EventArgs e)
+        {
+            this.CommitEntry(this.oskTextBoxTabatas, ExerciseDataType.Saetze);
+        }
+
+        /// <summary>
+        /// Records a complete entry, or puts the last complete one back into an unfinished box.
+        /// </summary>
+        private void CommitEntry(Controls.TouchControls.OskTextBox textBox, ExerciseDataType dataType)
+        {
+            if (IsCompleteEntry(textBox, dataType))
+            {
+                this._committedEntries[dataType] = textBox.Text;
+                return;
+            }
+
+            textBox.Text = this.GetEntry(textBox, dataType);
+        }
+
+        /// <summary>
+        /// Returns the text of the box, or its last complete entry while the text is unfinished.
+        /// The box itself is not changed, so this is safe to call while the user is typing.
+        /// </summary>
+        private string GetEntry(Controls.TouchControls.OskTextBox textBox, ExerciseDataType dataType)
+        {
+            string committedEntry;
+            if (!IsCompleteEntry(textBox, dataType)
+                && this._committedEntries.TryGetValue(dataType, out committedEntry))
+            {
+                return committedEntry;
+            }
+
+            // A box that never had a complete entry is handed out as it stands.
+            return textBox.Text;
+        }
+
+        private static bool IsCompleteEntry(Controls.TouchControls.OskTextBox textBox, ExerciseDataType dataType)
+        {
+            if (dataType == ExerciseDataType.Saetze)
+            {
+                string outMessage = string.Empty;
+                double val = ValidateWorkoutParameter.GetTextBoxValue(textBox, out outMessage);
+                return val >= MinNumberOfTabatas && val <= MaxNumberOfTabatas;
+            }
+
+            // The time boxes carry units, so only the digits are looked at. A pause may be zero,
+            // a duration may not.
+            bool allowZero = dataType == ExerciseDataType.Pause;
+            return textBox.Text.Any(c => char.IsDigit(c) && (allowZero || c != '0'));
+        }
+
+        /// <summary>
+        /// The parameter carries the entry unparsed, units included, for example "20 sec".
+        /// </summary>
+        private ExerciseParameter CreateParameter(Controls.TouchControls.OskTextBox textBox, ExerciseDataType dataType)
+        {
+            return new ExerciseParameter
+            {
+                ExerciseDataType = dataType,
+                Values = new List<string>(new[] { this.GetEntry(textBox, dataType) })
+            };
+        }
+
         /// <summary>
         /// The designer wires all three boxes to this handler, so focusing any of them selects its
         /// whole text for replacement.
